A car can drop through the road when it covers a lot of ground in one frame. After a long fall, or on a slow frame, it passes the surface before the road is looked for, and on a fast climb the road ends up too far above it. It then keeps falling under a road it should be standing on. The car should land on, or keep following, any road surface it meets on its way through the frame, however long that frame is. Ordinary short frames should drive as they do now, and wheel contact should still be handled once per frame.

The movement part of CalculateState works out one velocity for the frame, adds velocity times deltaTime to the position in one go, and only then looks for the road. The ray starts GROUND_PROBE above the new position and is GROUND_PROBE * 2 long, so with the value of 1 it sees surfaces from one metre above to one metre below where the car ends up. Nothing checks the stretch between the old position and the new one. As soon as the car ends more than a metre beneath a surface it has crossed, the ray begins under the road and points away from it.

Falling shows this most plainly. Suppose the car hardly moves forward, is 1.5 m above a road at height 0, has a fallSpeed of 30 and gets a frame of 0.1 s. Today fallSpeed becomes 30.98, the car drops 3.098 m and lands at about -1.6. The ray runs from about -0.6 to -2.6 and misses the road. isGrounded stays false, so the next frame adds more gravity from a place that is already below the surface, and with no lower road there is nothing left to stop it.

Climbing has the same weakness without any fall. The drive direction is carTransform.forward, and the height is corrected only by the hit after the move. At 50 m/s, a frame of 0.2 s carries the car 10 m. If it faces level while the road rises 15 cm per metre, the surface is 1.5 m above the car at the end, which is above the start of the ray. A car that was firmly on the road is suddenly in the air beneath it.

I could stretch the ray instead, starting it at the old height and lengthening it by the drop. That cures a straight fall, but not the climb, where the old height is below the road as well. Raising GROUND_PROBE would cover both up to some larger distance, but it would also pull the car down onto roads further beneath it and let it snap up to a deck higher overhead. That changes ordinary driving to cure a rare frame, so I leave the probe as it is.

What fits is to split the frame's travel into steps no longer than the probe height and to look for the road after each one. I take the limit from GROUND_PROBE itself, because the two belong together: if forward travel and drop add up to at most one metre, then on a road rising no more steeply than 45 degrees the car cannot get more than a metre under the surface within a step. The ray therefore always starts at or above it. The step count comes from the drive speed plus the fall speed the car could reach by the end of the frame. That is an upper bound, so gravity gained on the way cannot make a step too long.

With the falling example, the travel bound is 3.098 m, which gives four steps of 0.025 s. The first brings fallSpeed to 30.245 and the car to about 0.74 m; the ray covers roughly 1.74 down to -0.26 and finds the road. The car is set to height 0, and the remaining steps run with a fallSpeed of 0. In the climbing example the bound is about 10.39 m, so there are eleven steps of about 0.91 m, each rising about 14 cm, well within reach of the probe.

When the bound is a metre or less there is exactly one step, its time is deltaTime, and the arithmetic is what it is today. A car at 50 m/s on the road at 60 frames per second stays in that case, with a bound of about 0.84 m. On longer frames some results do shift slightly: gravity is added in smaller portions, so the same fall covers a little less height, and a car that leaves the road midway starts falling in that frame instead of the next. flyTime likewise counts only the steps since the road was last under the car.

The rest of the frame stays a once-per-frame affair. Steering turns the car before the move, the transform is written once after the last step, and the rigidbody and the wheels receive the velocity of that last step. If the car lands early in a long frame, that velocity is already level. The wheel loop needs the surface normal, so the move has to hand it back along with the velocity. WMCar extends this class and overrides both CalculateState and OnWheelGrounded; the base call keeps its form, and each wheel is still reported once per frame at most.

The cost is more raycasts on long or very fast frames, one per metre or so. I don't want a cap on the steps, since a cap brings the fault back exactly when it matters. A car that falls for a very long time needs more and more of them, but it is probably put back on the road well before that counts; this still has to be checked.

Tests should pin down the two examples, with the car ending grounded at the road height in both. A third should check that a short frame gives the same position, fallSpeed and flyTime as the single move, and a fourth that a long frame over no road at all leaves the car falling with flyTime grown by the whole deltaTime.

@@ -5,7 +5,8 @@
 /// and the model under it (carBody), the wheels WheelFL/WheelFR/WheelRL/WheelRR, and adds the way
 /// tracker. Each frame it asks the driver for steer and brake, speeds up towards the top speed
 /// (0 to 100 km/h in time2100KM seconds), adds extra speed while nitro burns, drifts when braking
-/// into a turn, and moves the car along the road surface below it, falling where there is none.
+/// into a turn, and moves the car in short steps along the road surface below it, falling where
+/// there is none.
 /// </summary>
 public class WMH1 : WMB1
 {
@@ -22,6 +23,8 @@
 	//路面所在层（场景静态层），车轮向下探测的高度
 	private const int ROAD_LAYER_MASK = 1 << 20;
 	private const float GROUND_PROBE = 1f;
+	//单步移动的最大距离，不能超过探测高度，否则会穿过路面
+	private const float MAX_MOVE_STEP = GROUND_PROBE;
 	private const float GRAVITY = 9.8f;
 
 	public WMWayAwareness wayKnow;
@@ -128,27 +131,17 @@
 
 		float turn = carSteer * TURN_SPEED * Mathf.Clamp01(carSpeedKM / 30f) * (driftState ? 1.5f : 1f);
 		carTransform.Rotate(0f, turn * deltaTime, 0f);
-		// Off the road the car falls; a road surface within GROUND_PROBE of it holds it up.
-		fallSpeed = isGrounded ? 0f : fallSpeed + GRAVITY * deltaTime;
-		Vector3 velocity = carTransform.forward * carSpeedKM * RaceConst.KMH2M_PER_SECOND + Vector3.up * -fallSpeed;
-		Vector3 position = carTransform.position + velocity * deltaTime;
-		RaycastHit ground;
-		isGrounded = Physics.Raycast(new Ray(position + Vector3.up * GROUND_PROBE, -Vector3.up), out ground, GROUND_PROBE * 2f, ROAD_LAYER_MASK);
-		if (isGrounded)
-		{
-			position.y = ground.point.y;
-		}
-		carTransform.position = position;
+		Vector3 groundNormal;
+		Vector3 velocity = MoveAlongRoad(deltaTime, out groundNormal);
 		carRigidbody.velocity = velocity;
 
-		flyTime = isGrounded ? 0f : flyTime + deltaTime;
 		if (isGrounded)
 		{
 			for (int i = 0; i < wheels.Length; ++i)
 			{
 				WheelHit hit = new WheelHit();
 				hit.point = wheels[i].steerColumn.position;
-				hit.normal = ground.normal;
+				hit.normal = groundNormal;
 				wheels[i].wheelVelo = velocity;
 				OnWheelGrounded(wheels[i], i, ref hit);
 			}
@@ -189,6 +182,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the car through one frame in steps of at most MAX_MOVE_STEP and looks for the road after
+	/// each, so that a long frame or a fast fall cannot carry it through the surface. Returns the
+	/// velocity of the last step; groundNormal is that of the last road surface met, or up.
+	/// </summary>
+	private Vector3 MoveAlongRoad(float deltaTime, out Vector3 groundNormal)
+	{
+		Vector3 drive = carTransform.forward * carSpeedKM * RaceConst.KMH2M_PER_SECOND;
+		// Upper bound: counts the fall speed the car can reach by the end of the frame.
+		float travel = (drive.magnitude + fallSpeed + GRAVITY * deltaTime) * deltaTime;
+		int steps = Mathf.Max(1, Mathf.CeilToInt(travel / MAX_MOVE_STEP));
+		float stepTime = deltaTime / steps;
+
+		Vector3 velocity = drive;
+		Vector3 position = carTransform.position;
+		groundNormal = Vector3.up;
+		for (int i = 0; i < steps; ++i)
+		{
+			// Off the road the car falls; a road surface within GROUND_PROBE of it holds it up.
+			fallSpeed = isGrounded ? 0f : fallSpeed + GRAVITY * stepTime;
+			velocity = drive + Vector3.up * -fallSpeed;
+			position += velocity * stepTime;
+			RaycastHit ground;
+			isGrounded = Physics.Raycast(new Ray(position + Vector3.up * GROUND_PROBE, -Vector3.up), out ground, GROUND_PROBE * 2f, ROAD_LAYER_MASK);
+			if (isGrounded)
+			{
+				position.y = ground.point.y;
+				groundNormal = ground.normal;
+			}
+			flyTime = isGrounded ? 0f : flyTime + stepTime;
+		}
+		carTransform.position = position;
+		return velocity;
+	}
+
 	private static float Approach(float value, float target, float step)
 	{
 		return value < target ? Mathf.Min(value + step, target) : Mathf.Max(value - step, target);
